A department card only ever shows a room's current level. A player cannot tell from it how far the room can still grow, or which level the production queue is working on, and a room being built for the first time shows no level at all. The level text should say where the room is heading: "2 / 5" for a built room below its top level, "2 > 3" while the next level is in production, and "0 > 1" during a first build. Rooms at their top level keep today's text, and unbuilt rooms outside the queue still show none.

The level text on the card comes from getBuildingCountText. Today it has two outcomes: null when the room is not in the city, and otherwise the localized LEVEL_COLON prefix followed by _room.Level. That is accurate but thin. The card already works out what the next level requires and whether the production queue holds the room, yet none of that reaches the level text.

The need is clearest for a room in production. The last branch in SetRoom looks the room up in productionRooms by FType and reads its queue entry for the countdown, so a player sees time running without seeing what it runs towards. For a first build it is worse: _roomInCity is false, the text is null, and the card says nothing about a level even though one is on its way.

The cause is that SetRoom works out the relevant facts and then drops them. The level to be built is only implied by which branch runs: an unbuilt room is checked against its own restrictions, a built one against _room.NextLevel(). Queue membership exists only as a condition inside the indicator chain. The text method runs separately and has only _room and _roomInCity to go on.

So I want SetRoom to remember two things: the room level that would be built next, and whether the queue contains this room type. I call the first _targetRoom. For a room in the city it is _room.NextLevel(), and for an unbuilt room it is _room itself, which is exactly the pairing the restriction check already uses. Naming it once lets the two restriction branches collapse into one, guarded by "not in the city, or the target has an Id above 0".

That merge has to leave the restriction results alone, because DepartmentsWindow reads getNeededRestrictionsCount and walks getRestrictions. An unbuilt room still enters the branch whatever its Id, since the first half of the condition covers it, and it is still checked against its own data. A built room with a next level is still checked against that level. A built room whose next level has an Id of 0 or below still falls to the else branch. NextLevel is called once where a built room with a next level needed three calls before, and it is still not called for an unbuilt room.

I could leave SetRoom alone and have the text method query GameState.selfCity.productionRooms() and NextLevel() itself. I decide against it because the card would then hold two separate answers to the same question, and the text could disagree with the countdown if the queue changed between the two reads. Recording the answer in SetRoom means both come from the same moment, and the countdown condition can simply use the stored flag. I store the target as a Room and not as a bare number because its Id is what tells me whether a next level exists at all.

Take a built room at level 2 with a maximum of 5 and nothing in the queue. The present lines give the prefix and "2". The new lines find _inProduction false, pass the check for a room in the city, see that 2 is below 5 and give the prefix and "2 / 5". Put the same room in the queue with a next level of 3 and a positive Id, and the present lines still give "2", while the new ones give "2 > 3".

For a first build, take a room with Level 1 and a positive Id, passed with inCity 0, whose type is in the queue. Today the text is null. With the new lines the target is the room itself, so the result is the prefix and "0 > 1". I start from 0 because showing a bare "1" would read as if the level had already been reached. If the same room is not in the queue, the method still returns null.

At the top the text stays plain: a room at level 5 of 5 that is not in the queue still gives the prefix and "5". Appending the maximum there would add nothing, since the card has a separate max level state. The target's Id is also checked before the arrow form is used, so a queued room in the city without a real next level never points at a placeholder; it falls through to the maximum comparison instead.

One case deserves a deliberate choice. The countdown sits behind the blocked state in the else-if chain, so a queued room with unmet restrictions shows as blocked and has no countdown. I set the flag before that chain, which means the level text still reports the level in production. I think that is right, because the text describes the queue and not the indicator, and it is the only hint the player gets in that situation. The order of the indicators does not move.

Two assumptions still need checking. The arrow form presumes that a queue entry for a built room stands for exactly one level above the current one, which is probably how the city queue works, as the restriction check thinks in the same single step. The label on the card also has to fit a few more characters, which is a matter for the prefab. I keep the separators as two format constants so that they are easy to adjust, and leave the localized prefix untouched so that no new translation key is needed.

A test should pin the five outcomes of the text: null for an unbuilt room outside the queue, "0 > 1" for a first build, "2 / 5" below the maximum, "2 > 3" in production, and the plain level at the top. It should also call SetRoom twice on one card, first with a queued room and then with one that is not queued, to prove that the flag and the target are overwritten. Finally, it should compare the restriction count and list for an unbuilt room, a built room with a next level and a built room without one, since that branch is being reshaped.

@@ -1,7 +1,9 @@
 /*
  * Drives one card in the departments slider for a single room type. SetRoom resets the card,
  * decides which level's restrictions apply, and then shows at most one state: max level reached,
- * blocked by unmet restrictions, or a countdown for a room in the production queue. UpdateControl
+ * blocked by unmet restrictions, or a countdown for a room in the production queue. The level text
+ * is independent of that state: it shows the current level together with the level in production,
+ * or with the maximum level when nothing is in production for the room. UpdateControl
  * re-reads the city's rooms so that a built room shows its current level. Toggling the card, or
  * clicking it for info, passes the room to the parent DepartmentsWindow detail panel, so
  * SetParentControl must run before any toggle.
@@ -19,6 +21,11 @@
 {
     public class DepartmentBuyCard : Control
     {
+        // {0} is the localized current level, {1} the level it is heading for.
+        private const string LEVEL_TARGET_FORMAT = "{0} > {1}";
+        // {0} is the localized current level, {1} the highest level of the room.
+        private const string LEVEL_MAX_FORMAT = "{0} / {1}";
+
         [SerializeField]
         private ManagedLabel lblNameLabel;
         [SerializeField]
@@ -39,6 +46,15 @@
 		/// </summary>
 		private int _neededRestrictionsCount = 0;
 		private bool _roomInCity = false;
+		/// <summary>
+		/// The room level that would be built next: the room itself while it is unbuilt, otherwise
+		/// its next level. An Id of 0 or below means there is nothing left to build.
+		/// </summary>
+		private Room _targetRoom = Defaults.Room;
+		/// <summary>
+		/// True when the production queue held this room type at the last SetRoom call.
+		/// </summary>
+		private bool _inProduction = false;
         public int roomType;
         private Control parentControl;
 
@@ -66,18 +82,16 @@
 
             lblNameLabel.setServerString(_room.Name);
 			Dictionary<int, CityQueueRoom> productionRooms = GameState.selfCity.productionRooms();
-			// An unbuilt room is checked against its own restrictions. A built room with a next
-			// level (Id above 0) is checked against that level's restrictions. Otherwise there is
-			// nothing to check.
-			if (!_roomInCity)
-			{
-				_neededRestrictionsCount = GameState.selfCity.getNeededRoomRestrictionsCount(_room);
-				_restrictions = _room.GetRoomRestrictions();
-			}
-			else if (_room.NextLevel().Id > 0)
-			{
-				_neededRestrictionsCount = GameState.selfCity.getNeededRoomRestrictionsCount(_room.NextLevel());
-				_restrictions = _room.NextLevel().GetRoomRestrictions();
+			// Kept for the level text, which also reports production on a blocked card.
+			_inProduction = productionRooms != null && productionRooms.ContainsKey(_room.FType);
+			// The target of an unbuilt room is the room itself, so it is checked against its own
+			// restrictions. A built room with a next level (Id above 0) is checked against that
+			// level's restrictions. Otherwise there is nothing to check.
+			_targetRoom = _roomInCity ? _room.NextLevel() : _room;
+			if (!_roomInCity || _targetRoom.Id > 0)
+			{
+				_neededRestrictionsCount = GameState.selfCity.getNeededRoomRestrictionsCount(_targetRoom);
+				_restrictions = _targetRoom.GetRoomRestrictions();
 			}
 			else
 			{
@@ -96,7 +110,7 @@
 				KHAWUIHelper.SetSpriteBlocked(true, spriteCardImage.gameObject);
 				goBlockImage.SetActive(true);
 			}
-			else if (productionRooms != null && productionRooms.ContainsKey(_room.FType))
+			else if (_inProduction)
 			{
 				CityQueueRoom roomQueue = productionRooms[_room.FType];
 				// Remaining time is duration minus elapsed, with elapsed truncated to whole
@@ -176,13 +190,29 @@
 			return _room.GetDescriptionAdd();
 		}
 
+		/// <summary>
+		/// Shows where the room's level is heading: "2 > 3" while level 3 is in production,
+		/// "2 / 5" for a built room below its maximum level, and the plain level at the maximum.
+		/// An unbuilt room has a text only while its first level is in production.
+		/// </summary>
 		private string getBuildingCountText(ManagedLabel mLabel)
 		{
-			if (!_roomInCity)
+			bool targetInProduction = _inProduction && _targetRoom.Id > 0;
+			if (!_roomInCity && !targetInProduction)
 			{
 				return null;
 			}
-			return string.Format(Localization.Get("LEVEL_COLON") + " {0}", _room.Level);
+			// A room that is still being built for the first time counts as level 0.
+			string levelText = string.Format(Localization.Get("LEVEL_COLON") + " {0}", _roomInCity ? _room.Level : 0);
+			if (targetInProduction)
+			{
+				return string.Format(LEVEL_TARGET_FORMAT, levelText, _targetRoom.Level);
+			}
+			if (_room.Level < _room.GetMaxLevel())
+			{
+				return string.Format(LEVEL_MAX_FORMAT, levelText, _room.GetMaxLevel());
+			}
+			return levelText;
 		}
 
 
